An inspector's sidebar depends on conditions that are checked only once, when the window opens. Three cases are never wrapped:

- A mail window that is already open at startup.
- One opened before initialization finishes.
- One opened while the sidebar option is off.

A new message also stays unwrapped after it is saved and gets an entry ID. The reverse case is missed too: turning the option off leaves existing inspector sidebars in place until their windows close.

Inspectors open at startup should be picked up. There should also be a way to bring the tracked inspectors back in line with the current option and initialization state, without closing and reopening windows.

Today the manager decides once, inside OnOutlookInspectorAdded, whether an inspector gets a wrapper. The decision needs five things at that moment:

- The item is a MailItem.
- It is valid.
- It has a non-empty EntryID.
- Context.OptionsManager.EnableInspectorSidebar is on.
- Context.InitializationManager.InitializationComplete is true.

If any of these fails, nothing is recorded, and the inspector is never looked at again. The only other point where an inspector is touched is OnOutlookInspectorClosed. That handler finds nothing to remove for such a window, and the comment in OnOutlookInspectorAdded says so. So whether a window has a sidebar depends entirely on the state at the instant it opened.

Several ordinary situations fall through this gap.

- The constructor iterates Context.GetApplication().Explorers and calls OnOutlookExplorerAdded for each one. It does no such thing for inspectors. A mail window that already exists when the manager is built is never considered at all.
- A mail window opened while initialization is still running is rejected, because InitializationComplete is false. It stays unwrapped for its whole life.
- A draft has no EntryID until it is saved. It is rejected on open, and saving it changes nothing.
- Turning the sidebar option on does not wrap windows that are already open.
- Turning the option off leaves every existing InspectorWrapper alive, sidebar and all.

The lists are only ever reconciled against Outlook's windows through the added and closed events. Those events say nothing about the option or the initialization state.

Here is a concrete example. Suppose one mail inspector is opened while InitializationComplete is still false, and initialization finishes a second later. Under the present lines, InspectorWrappers stays empty for that window until the user closes and reopens it.

A second example: two wrapped inspectors are open and the user turns EnableInspectorSidebar off. Under the present lines both wrappers stay in the list and keep their sidebars until each window closes.

I want both cases to be fixable by one call. In the first example, the call should add one wrapper to the list. In the second, it should dispose both wrappers, leave the list empty, and run one forced collection.

The first step is to pull the qualification test out of OnOutlookInspectorAdded into a private ShouldWrapInspector(Inspector). It keeps exactly the same conditions in the same short-circuit order, so a non-mail item still skips the option and initialization lookups. Wrapper creation moves into AddInspectorWrapper, which still reads ExpandInspectorSidebarOnOpen at creation time. Removal moves into RemoveInspectorWrapper, which still removes the wrapper from the list before disposing it. That ordering matters because FindInspectorWrapper must never hand back a disposed wrapper. With these pieces shared, the event handlers and the new reconciliation path cannot drift apart in what they consider a valid inspector.

OnOutlookInspectorAdded becomes a thin call: wrap only when FindInspectorWrapper returns null and ShouldWrapInspector agrees. The duplicate check is new. It is needed because the handler is now reachable from two directions: the startup loop and the dispatcher event. A reconciliation pass may also already have wrapped the window. Without the check, one inspector could end up with two wrappers and two sidebars. Explorers have no such check, and I leave them alone, because nothing here re-scans explorers.

OnOutlookInspectorClosed keeps its behaviour. It finds the wrapper, removes and disposes it, and then forces a full collection. The only difference is that the remove-and-dispose step now goes through the shared helper.

In the constructor, I add a loop over Context.GetApplication().Inspectors right after the explorer loop, and before Initialize() subscribes to the dispatcher. The order still guarantees that the lists are populated before events start arriving, so I reword the comment to say "both loops". In practice the inspector loop will often reject everything, because initialization is probably not complete yet when the application context builds the manager. That is fine: the loop costs little, and the reconciliation call covers what it skips.

The new public method, SynchronizeInspectorWrappers, does the reconciliation in two passes.

First it drops stale wrappers. It takes a snapshot with Where and ToList of the wrappers whose inspector no longer passes ShouldWrapInspector, and then removes each one. A snapshot is needed because RemoveInspectorWrapper mutates _inspectorWrappers, and removing from a List while enumerating it would throw. Dropping comes first so that a freshly rejected inspector cannot be re-added in the same call. The same state is evaluated twice, and it fails both times anyway.

Second, it walks the open inspectors and wraps every one that has no wrapper and now qualifies.

At the end it forces one full collection, and only if something was actually disposed. The close path already treats a disposed inspector wrapper as worth a forced collection. Doing it once per batch rather than once per wrapper keeps a bulk toggle from running several back-to-back full collections.

I considered a different design: have the manager subscribe to an option-changed or initialization-completed notification and reconcile by itself. I chose not to. I do not know whether OptionsManager or InitializationManager expose such events. Inventing them would mean defining things outside this class. A plain public method lets whichever code flips those states call it. That is probably the options dialog's apply step and the end of initialization, and both still need to be checked and wired up in their own files. It also gives tests a deterministic way to drive reconciliation.

I also considered simply re-checking the conditions on every close event. That does nothing for windows that stay open, which is exactly the problem.

The method returns immediately if _inspectorWrappers is null. Dispose sets the list to null after unsubscribing. A late call, for example from an options dialog closing during shutdown, would otherwise dereference null or resurrect wrappers on a torn-down context. This is the only early exit, and it exists because the method is public and can be called at any time, unlike the event handlers, which Dispose unsubscribes first.

One edge case: evaluating ShouldWrapInspector on an existing wrapper's inspector touches inspector.CurrentItem. That is safe for open windows. Closed windows should not be in the list, because OnOutlookInspectorClosed removes them as soon as the dispatcher reports the close.

Another edge case is the expand flag. A wrapper created during reconciliation still receives ExpandInspectorSidebarOnOpen, just like one created on open. That keeps a single creation path. It also means a user who enables the sidebar with expand-on-open set sees it expanded straight away, which seems the least surprising result.

Nothing that callers rely on changes shape. InspectorWrappers is still the live list returned as IEnumerable. The sidebar tests still read FirstOrDefault and Any from it, and they wait for it to become empty after a close, which still happens through the same remove-then-dispose order. ExplorerWrappers, IsSelectedInUi, ItemMenuFactory, Initialize and Dispose keep their current behaviour.

The header comment changes because it currently says that only explorers are wrapped at startup. I extend it to describe the startup inspector scan and the reconciliation method. I also update the handler comment about rejected inspectors, so that it mentions a later reconciliation may still wrap them.

A test should cover four things:

- Open a mail inspector while EnableInspectorSidebar is off, turn the option on, call SynchronizeInspectorWrappers, and expect exactly one wrapper whose Inspector is that window.
- Call SynchronizeInspectorWrappers again immediately and expect the count to stay at one. This proves the duplicate check works.
- Turn the option off, call it again, and expect InspectorWrappers to be empty, with the wrapper disposed.
- Call it after Dispose and expect it to return without throwing.

@@ -1,11 +1,14 @@
 /*
  * Keeps one wrapper object for each tracked Outlook explorer and inspector window, held in two
  * lists. Wrappers are added when the event dispatcher reports a window added, and removed and
- * disposed when it reports one closed. The constructor wraps the explorers that already exist
- * before it subscribes to the dispatcher, so explorers that are open at startup are tracked as
- * well. Inspectors are wrapped only for valid mail items that have an entry ID, and only while the
- * sidebar option is on and initialization is complete. The handler delegates are kept in fields so
- * that Dispose can unsubscribe exactly those instances before it disposes every wrapper.
+ * disposed when it reports one closed. The constructor wraps the explorers and inspectors that
+ * already exist before it subscribes to the dispatcher, so windows that are open at startup are
+ * tracked as well. Inspectors are wrapped only for valid mail items that have an entry ID, and only
+ * while the sidebar option is on and initialization is complete. Because those conditions can
+ * change while an inspector stays open, SynchronizeInspectorWrappers re-checks every open
+ * inspector, wrapping the ones that now qualify and disposing the wrappers of the ones that no
+ * longer do. The handler delegates are kept in fields so that Dispose can unsubscribe exactly those
+ * instances before it disposes every wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +97,15 @@
                     OnOutlookExplorerAdded(explorer);
                 }
 
-                // Subscribing comes after the explorer loop, so the lists are already filled when
+                // Initialize inspectors. Inspectors that do not qualify yet, for example because
+                // initialization is still running, are skipped here and can be picked up later by
+                // SynchronizeInspectorWrappers.
+                foreach (Inspector inspector in Context.GetApplication().Inspectors)
+                {
+                    OnOutlookInspectorAdded(inspector);
+                }
+
+                // Subscribing comes after both loops, so the lists are already filled when
                 // dispatcher events start arriving.
                 Initialize();
             }
@@ -149,6 +160,49 @@
                 _menuFactory = null;
                 _context = null;
             }        
+        }
+
+        /// <summary>
+        /// Brings the inspector wrappers in line with the inspectors that are currently open.
+        /// Open inspectors that qualify but have no wrapper are wrapped, and wrappers whose
+        /// inspector no longer qualifies, for example because the sidebar option was turned off,
+        /// are removed and disposed. Call this after the sidebar option changes or after
+        /// initialization completes.
+        /// </summary>
+        public void SynchronizeInspectorWrappers()
+        {
+            using (LogMethodInfoScope scope = LogMethodInfoScope.Create())
+            {
+                // Nothing is tracked any more once Dispose has run.
+                if (_inspectorWrappers == null)
+                {
+                    return;
+                }
+
+                // Drop wrappers that no longer qualify. A copy is iterated because the list
+                // changes inside the loop.
+                List<InspectorWrapper> staleWrappers = _inspectorWrappers
+                    .Where(w => ShouldWrapInspector(w.Inspector) == false)
+                    .ToList();
+
+                staleWrappers.ForEach(w => RemoveInspectorWrapper(w));
+
+                // Wrap open inspectors that qualify and are not tracked yet.
+                foreach (Inspector inspector in Context.GetApplication().Inspectors)
+                {
+                    if (FindInspectorWrapper(inspector) == null && ShouldWrapInspector(inspector))
+                    {
+                        AddInspectorWrapper(inspector);
+                    }
+                }
+
+                // The same full collection that follows a closed inspector runs once here, and
+                // only when a wrapper was actually disposed.
+                if (staleWrappers.Count > 0)
+                {
+                    GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
+                }
+            }
         }
 
         /// <summary>
@@ -210,6 +264,39 @@
             return inspectorWrapper;
         }
 
+        /// <summary>
+        /// Returns a value indicating whether the specified inspector should have a wrapper.
+        /// </summary>
+        private bool ShouldWrapInspector(Inspector inspector)
+        {
+            // The conditions short-circuit from left to right. A non-mail item gives null from the
+            // "as" cast, and the remaining checks, including the options and initialization flags,
+            // are then skipped.
+            MailItem mail = inspector.CurrentItem as MailItem;
+            return mail != null
+                && mail.IsValid()
+                && String.IsNullOrEmpty(mail.EntryID) == false
+                && Context.OptionsManager.EnableInspectorSidebar
+                && Context.InitializationManager.InitializationComplete;
+        }
+
+        private void AddInspectorWrapper(Inspector inspector)
+        {
+            // The expand-on-open option is read once, when the wrapper is created, and passed
+            // to it.
+            InspectorWrapper inspectorWrapper = new InspectorWrapper(inspector,
+                Context, Context.OptionsManager.ExpandInspectorSidebarOnOpen);
+            _inspectorWrappers.Add(inspectorWrapper);
+        }
+
+        private void RemoveInspectorWrapper(InspectorWrapper inspectorWrapper)
+        {
+            // The wrapper is removed from the list before it is disposed, so
+            // FindInspectorWrapper never returns a disposed wrapper.
+            _inspectorWrappers.Remove(inspectorWrapper);
+            inspectorWrapper.Dispose();
+        }
+
         public IEnumerable<ExplorerWrapper> ExplorerWrappers
         {
             get { return _explorerWrappers; }
@@ -272,23 +359,12 @@
 
         private void OnOutlookInspectorAdded(Inspector inspector)
         {
-            // Skip non-valid items
-            MailItem mail = inspector.CurrentItem as MailItem;
-            // The conditions short-circuit from left to right. A non-mail item gives null from the
-            // "as" cast, and the remaining checks, including the options and initialization flags,
-            // are then skipped. An inspector rejected here has no wrapper, so its later close
-            // event finds nothing to remove.
-            if (mail != null             
-                && mail.IsValid()
-                && String.IsNullOrEmpty(mail.EntryID) == false
-                && Context.OptionsManager.EnableInspectorSidebar
-                && Context.InitializationManager.InitializationComplete)
-            {
-                // The expand-on-open option is read once, when the wrapper is created, and passed
-                // to it.
-                InspectorWrapper inspectorWrapper = new InspectorWrapper(inspector,
-                    Context, Context.OptionsManager.ExpandInspectorSidebarOnOpen);
-                _inspectorWrappers.Add(inspectorWrapper);
+            // Skip non-valid items and inspectors that already have a wrapper. An inspector
+            // rejected here has no wrapper, so its later close event finds nothing to remove,
+            // unless SynchronizeInspectorWrappers wraps it in the meantime.
+            if (FindInspectorWrapper(inspector) == null && ShouldWrapInspector(inspector))
+            {
+                AddInspectorWrapper(inspector);
             }
         }
 
@@ -297,11 +373,7 @@
             InspectorWrapper inspectorWrapper = FindInspectorWrapper(inspector);
             if (inspectorWrapper != null)
             {
-                // The wrapper is removed from the list before it is disposed, so
-                // FindInspectorWrapper never returns a disposed wrapper.
-                _inspectorWrappers.Remove(inspectorWrapper);
-
-                inspectorWrapper.Dispose();
+                RemoveInspectorWrapper(inspectorWrapper);
                 inspectorWrapper = null;
                 // A forced collection of all generations runs each time a tracked inspector
                 // closes.
